A directory clip only produces data for the category selection stored on it. To show what the clip would look like with other categories, calling code has to change the clip's filter entries and its filter switch first, and then put them back. The only ready-made list of category ids is obsolete and ignores whether filtering is on.

Callers should be able to get the clip's data for any category selection, including none, without touching the clip, and to read the selection that is really in effect. Data, identifier and update time for the stored selection must stay as they are.

GetDataAsync takes its category selection from the state of the clip alone. It checks UseCategoryFilter and passes either the ids from DirectoryCategoryFilters or null to DirectoryData. The only parameter is filenameProvider, which the body does not use, so a caller has no way to ask for a different selection. An editing screen that wants to preview unsaved categories therefore has to modify the clip itself.

Modifying the clip for a preview is awkward, because the selection is held as DirectoryCategoryFilter objects in a list marked as a component relation. Each of these objects also has a DirectoryClip property that points back to a clip. Swapping entries in and out just to build some data risks leaving the clip in a state that nobody meant to save. Plain ids are enough for DirectoryData, so plain ids are what a preview should supply.

There is a matching gap on the reading side. CategoryFilters returns the ids of all entries, whatever UseCategoryFilter says, and it is already obsolete. For a clip with entries 2 and 9 and filtering off, it returns 2 and 9, while GetDataAsync passes null. A caller that wants to start a preview from the current selection has to repeat the UseCategoryFilter check, so I want that rule available in one method.

I add GetDataForCategories, which takes the ids and builds the DirectoryData, and GetActiveCategoryIds, which returns the stored ids or null when filtering is off. GetDataAsync then becomes the first method called with the result of the second. This way the preview and the normal data share one constructor call, and they cannot drift apart in the other arguments, such as ScheduleLengthType.CURRENT_DAY and the length 1. GetDataForCategories is synchronous because the present method does no asynchronous work and only wraps a finished object in Task.FromResult. It also leaves out the filename provider, since nothing in the construction needs it.

I considered a settable property on the clip that would override the stored selection. That would again be state which somebody has to reset, and a new public property on this class would probably be picked up by persistence or serialisation as well. A method argument avoids both problems. I also leave CategoryFilters and its bare Obsolete attribute alone apart from a summary, because adding a message to the attribute would change the compiler warning that existing callers get.

Take directory 4 with UseCategoryFilter on and entries 2 and 9. Today GetDataAsync passes a list of 2 and 9, and afterwards it still does, because GetActiveCategoryIds returns those ids in entry order. To see categories 2 and 5 today, the entries have to be changed first. With the new method, a caller passes 2 and 5 to GetDataForCategories, DirectoryData receives exactly these ids, and the clip still holds 2 and 9. If the flag is off, GetDataAsync passes null both before and after.

Null and an empty selection need to stay distinct. Null means that no filter is passed, as it does now when the flag is off. An empty sequence becomes an empty list, which is also what GetDataAsync passes today when filtering is on but no entries exist. How DirectoryData treats an empty list still has to be checked there, but the preview matches the stored case either way. The ids are copied with ToList, so a caller that later changes its own collection does not alter the data already built. I neither sort nor deduplicate them, so that the stored path keeps passing what it passes now.

UniqueIdentifier must keep its exact text, since it probably serves as a key for the data elsewhere. It is built from the clip's own flag and entries, so it stays Directory_4_0_0_0_1_False_True_2_9 in the example even while someone previews 2 and 5. That is correct for the clip but would be wrong as a key for preview data, so its comment should say so. LastDataUpdate is different: it asks DirectoryData.GetLastDataUpdate with only the directory and null, so its value applies to any selection, and I note that as well.

A test should pin down that GetActiveCategoryIds gives null with the flag off and entries 2 and 9 present, gives those two ids with the flag on, and gives an empty list with the flag on and no entries. A second test should call GetDataForCategories with 2 and 5 and then check that UseCategoryFilter and the entries are unchanged. A third should confirm that GetDataAsync still returns a DirectoryData for the stored selection, because this is the path every existing caller depends on.

@@ -2,7 +2,8 @@
  * Clip type backed by a Directory referenced by DirectoryId, with optional category filters held
  * as link entities. GetDataAsync wraps that Directory in a DirectoryData for the current day,
  * passing the filter ids only when UseCategoryFilter is set. UniqueIdentifier and LastDataUpdate
- * describe that data.
+ * describe that data. GetDataForCategories builds the same kind of data for a selection given by
+ * the caller, without changing the clip.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -29,6 +30,10 @@
     [RelatedEntityList(RelationType.Component, "Id")]
     public List<DirectoryCategoryFilter> DirectoryCategoryFilters { get; set; } = [];
 
+    /// <summary>
+    /// Ids of all filter entries, even when UseCategoryFilter is false. GetActiveCategoryIds
+    /// returns the selection that is really in effect.
+    /// </summary>
     [Obsolete]
     public List<long>? CategoryFilters => DirectoryCategoryFilters.Select(f => f.DirectoryCategoryId).ToList();
     
@@ -43,9 +48,15 @@
     /// <summary>
     /// For directory 4 with filtering on and categories 2 and 9, this gives
     /// Directory_4_0_0_0_1_False_True_2_9; category ids are included even when filtering is off.
+    /// It describes the clip's own selection only, so it is no key for data that
+    /// GetDataForCategories returns for another selection.
     /// </summary>
     protected override string UniqueIdentifier => $"Directory_{DirectoryId}_0_0_0_1_False_{UseCategoryFilter}_{string.Join("_", DirectoryCategoryFilters.Select(f => f.DirectoryCategoryId))}";
 
+    /// <summary>
+    /// Depends on the directory and not on the categories, so it also applies to data from
+    /// GetDataForCategories.
+    /// </summary>
     public override DateTimeOffset? LastDataUpdate
     {
         get
@@ -69,16 +80,33 @@
     public Data.Directory.Directory Directory { get; set; }
 
     /// <summary>
-    /// When UseCategoryFilter is false, null is passed instead of the ids, even if filter entries
-    /// exist.
+    /// Returns the data for the clip's own selection, as given by GetActiveCategoryIds.
     /// </summary>
     public override Task<IDatasourceData> GetDataAsync(IFilenameProvider filenameProvider)
     {
-        return Task.FromResult<IDatasourceData>(
-            new DirectoryData(Directory, null, ScheduleLengthType.CURRENT_DAY, 1, false, null, 
-                UseCategoryFilter
-                    ? DirectoryCategoryFilters.Select(f => f.DirectoryCategoryId).ToList()
-                    : null)
-        );
+        return Task.FromResult(GetDataForCategories(GetActiveCategoryIds()));
+    }
+
+    /// <summary>
+    /// Returns the data the clip would have with the given category selection, for example to
+    /// preview categories that are not saved yet. Null means no filtering, while an empty
+    /// selection is passed on as an empty list. UseCategoryFilter and DirectoryCategoryFilters
+    /// are neither read nor changed.
+    /// </summary>
+    public IDatasourceData GetDataForCategories(IEnumerable<long>? categoryIds)
+    {
+        return new DirectoryData(Directory, null, ScheduleLengthType.CURRENT_DAY, 1, false, null,
+            categoryIds?.ToList());
+    }
+
+    /// <summary>
+    /// Returns the category ids the clip currently filters by, in a new list. When
+    /// UseCategoryFilter is false the result is null, even if filter entries exist.
+    /// </summary>
+    public List<long>? GetActiveCategoryIds()
+    {
+        return UseCategoryFilter
+            ? DirectoryCategoryFilters.Select(f => f.DirectoryCategoryId).ToList()
+            : null;
     }
 }
